When a multi-row insert of page template translations fails, the items in the list still come back numbered, with ids for rows that were never stored. A caller that handles the failure can't tell saved items from unsaved ones, and may act on an id that belongs to nothing or to another row. Items should take their new id only once their rows are written. Successful inserts must behave as they do today.

The loop in insertAll sets item.id to startIndex + i as its first step, before the item's values have even reached the buffer. The statement carrying that row only runs later, either when the position reaches the next multiple of 500 or after the loop ends. If executeUpdate throws, which is probably how it signals a failure, every item visited so far already holds a new number, and its previous id is gone. The ids are needed to build the text, but nothing requires them to be on the items that early.

Take three items with id 0 and startIndex 1, where the single statement fails. Today they come back as 1, 2 and 3 with no such rows written by this call; with the change they stay at 0. Now take 1200 items with id 0, where the second statement fails. Today the failure comes at position 1000, after that item has been numbered too, so 1001 items carry ids 1 to 1001 although only the first 500 rows were sent successfully. With the change, the first 500 items carry 1 to 500 and the other 700 keep 0, which matches what was written.

I compute the number into a local id and use it in both select branches, so the SQL text stays the same. Both places that flush the buffer go through one small private helper, which runs the statement and then numbers the items of that batch. A batchStart position records where the unsent batch begins. The other obvious route is to remember the old ids and restore them in a catch, but that needs a second list and still has to work out which batches succeeded. Numbering everything after the last batch would be simpler, yet it would leave items from earlier successful batches without the ids under which they are stored.

The edges hold up. An empty list leaves the buffer empty, so nothing runs and 0 is returned. With exactly 500 items, the flush inside the loop never fires and the final one covers positions 0 to 499. If the same object appears twice in the list, it still ends up with the number of its last position, as now. Setting ids through the list's indexer while foreach is running is safe, because it changes the items and not the list. One limit remains: if a caller wraps the call in a transaction and rolls it back, batches that ran before the failure keep their numbers, since this method knows nothing of the rollback.

Callers number either from the default start or from the next free id, and both get the same rows, ids and count on success. A test should use a connection stand-in that fails on its second statement, pass more than 500 items with a recognisable starting id, and check that only the first 500 have changed. A second test should confirm that a successful run over several batches numbers every item consecutively from startIndex and returns the summed count.

@@ -187,10 +187,14 @@
 			if ( tableName == null) tableName = "cms_page_template_translation";
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			int i = 0;
+			// Position in itemList of the first item whose row has not been sent yet.
+			int batchStart = 0;
 			int retVal = 0;
 			foreach ( Cms_page_template_translation item in itemList )
 			{
-				item.id = startIndex + i;
+				// Only the SQL text gets the new id here; the item itself is numbered by
+				// insertBatch, once its row has been written.
+				int id = startIndex + i;
 				// True at positions 0, 500 and 1000, and so on; 1200 items therefore run three
 				// statements of 500, 500 and 200 rows.
 				if ( i % 500 == 0 )
@@ -200,13 +204,14 @@
 					if ( sb.Length > 0 )
 					{
 						string sql = sb.ToString();
-						retVal = retVal + conn.executeUpdate( sql );
+						retVal = retVal + insertBatch( conn, sql, itemList, batchStart, i, startIndex );
 						sb.Clear();
+						batchStart = i;
 					}
 					// Only the first select in each statement names its columns; the selects
 					// joined after it by union take their columns by position.
 					sb.AppendFormat("INSERT INTO {0} \n select ", tableName);
-					sb.AppendFormat("{0} as id, ", item.id);
+					sb.AppendFormat("{0} as id, ", id);
 					sb.AppendFormat("{0} as cms_page_template_id, ", item.cms_page_template_id);
 					sb.AppendFormat("{0} as lang_id, ", SKUtils.stringToQuotedSql(item.lang_id,false));
 					sb.AppendFormat("{0} as title, ", SKUtils.stringToQuotedSql(item.title,false));
@@ -217,7 +222,7 @@
 					// Plain "union" drops duplicate rows, but no two rows here are equal, because
 					// each has its own id.
 					sb.Append("union select ");
-					sb.AppendFormat("{0}, ", item.id);
+					sb.AppendFormat("{0}, ", id);
 					sb.AppendFormat("{0}, ", item.cms_page_template_id);
 					sb.AppendFormat("{0}, ", SKUtils.stringToQuotedSql(item.lang_id,false));
 					sb.AppendFormat("{0}, ", SKUtils.stringToQuotedSql(item.title,false));
@@ -230,8 +235,22 @@
 			if ( sb.Length > 0 )
 			{
 				string sql = sb.ToString();
-				retVal = retVal + conn.executeUpdate( sql );
+				retVal = retVal + insertBatch( conn, sql, itemList, batchStart, i, startIndex );
 				sb.Clear();
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Runs one insertAll statement, then numbers the items it wrote, from position batchStart
+		/// up to but not including batchEnd. If the statement throws, those items keep their ids.
+		/// </summary>
+		private static int insertBatch( SKDBManagerInterface conn, string sql, List<Cms_page_template_translation> itemList, int batchStart, int batchEnd, int startIndex )
+		{
+			int retVal = conn.executeUpdate( sql );
+			for ( int n = batchStart; n < batchEnd; n++ )
+			{
+				itemList[n].id = startIndex + n;
 			}
 			return retVal;
 		}
